GetDishPrice always drops trailing zeros, so a dish priced 12.50 comes back as "12.5" and one priced 7.00 as "7". On a price board this gives a ragged column, and the page has to reformat the text itself. Let a request state, through an optional `decimals` query value, how many digits it wants after the decimal point, from 0 to 4, and apply this to every price the endpoint returns. Requests that omit the value must get exactly today's text. A value that cannot be used must not turn into an error; the default format applies instead.

GetDishPrice answers with plain text, and a page can put that text straight onto the screen. The price is rendered in three places, for a sized price, for the parent's own price and for a product found directly, and each of them calls ToString with the same literal format, "0.##", in the invariant culture. The hash signs make both fractional digits optional, which is the whole cause of the awkwardness.

Take two dishes on one board, priced 12.50 and 7.00. Today the bodies are "12.5" and "7", as the summary of the action itself says. Both are correct as numbers, but they do not look like prices and they do not line up under each other. A page that wants "12.50" has to parse the text and format it again, although the server has just had the exact decimal in hand.

Simply switching the format to two fixed digits would be the shortest fix, but it would alter what present requests get for prices such as 12.50 and 7.00. Some pages probably rely on the short form, for instance where prices are whole numbers and "7" is what the design wants. So the fixed form has to be something a request asks for, and a request that says nothing must keep the "0.##" result.

The option I want is a number of digits, not a format string. Accepting a raw .NET format would let a page request grouping, percent signs or literal text, and would tie pages to .NET syntax. A count covers the actual need, and it also suits currencies with no minor unit or with three digits. I cap it at 4, because no common currency divides more finely than that and a longer tail of zeros would only be a typing mistake.

The type of the parameter matters more than it first appears. Declaring it as a nullable int looks natural, but then model binding deals with a value like "two" before the action runs, and depending on how the API is configured that can become a 400. The summary promises that this action never returns an error status. The identifiers are already taken as strings and parsed by hand, so I take `decimals` as a string too and keep that promise inside the method.

For a value that cannot be used, the closest precedent is parentId: when it is blank or not a GUID, it is ignored and the request continues. I follow that. A price in the default format is far more useful on a board than an empty space, which is what an invalid itemId yields. Because a silently ignored option is hard to diagnose, I log an info message naming the value, but only when something was supplied and rejected. A blank or missing value is the normal case and logs nothing extra.

Parsing uses NumberStyles.None with the invariant culture, so only plain digits are accepted. That rules out "-1", "+2", "2.0" and surrounding spaces without separate checks, and it means the parsed number can never be negative, so the upper bound is the only comparison left to write. Digits too large for an int simply fail TryParse and end up in the same fallback.

For the formatting I use the standard "F" specifier followed by the count. With `decimals=2`, 12.50 gives "12.50" and 7.00 gives "7.00", while 3.456 gives "3.46", the same rounding as now. With `decimals=0`, 12.50 gives "13", because a decimal formatted this way rounds a half away from zero. That result may surprise someone, so the parameter documentation says that the price is rounded. "F" adds no group separators, and the invariant culture keeps the point as the decimal separator, so the output remains as easy to parse as before.

The count has to apply whichever branch finds the price. If only the sized price honoured it, a dish whose size has no price would fall back to the parent's price and suddenly show "9.9" next to "10.50". I therefore read the value once, before the parentId branch, and route all three renderings through one small method. This also leaves the default format in a single constant instead of three repeated literals, so the branches cannot drift apart later.

Compatibility is straightforward. The new parameter comes last and defaults to null, so a call in code that passes one or two arguments still compiles, and a URL without the new value reaches the default format. The content type, the empty bodies and the existing log messages keep their wording; the `formatted=` part of those messages simply shows whatever text is really sent. The price itself is still logged unrounded beside it, which helps when someone asks why a board shows "13".

The summary needs attention, because it states that the price is formatted "0.##" without qualification, and that becomes true only of the default. I reword it to show the same sample prices in both forms, and I document the parameters, including the point that itemId means a size when a usable parentId is given. That is easy to miss from the signature alone.

A test should first pin the unchanged side: with no `decimals`, a product priced 12.50 gives "12.5" and one priced 7.00 gives "7". Then, with `decimals=2`, it should check "12.50" for a direct product, for a sized price and for the fallback to the parent, since those are the three separate call sites. The boundaries deserve a case each: 0 and 4 are honoured, so 7.00 gives "7" and "7.0000", while "5", "-1" and "two" give the default text. Finally, an invalid itemId combined with a valid `decimals` must still give an empty body, because the option affects only how a found price is written and never whether one is found.

@@ -27,6 +27,13 @@
 {
     public class ResourcesController : ControllerBase
     {
+        // Price format of GetDishPrice when the request names no number of decimals: up to two
+        // digits after the point, without trailing zeros.
+        private const string DefaultPriceFormat = "0.##";
+
+        // Largest number of decimals a GetDishPrice request may ask for.
+        private const int MaxPriceDecimals = 4;
+
         private readonly IResourcesService resourcesService;
         private readonly SettingsService settingsService;
 
@@ -204,13 +211,24 @@
         }
 
         /// <summary>
-        /// Answers with a plain-text price formatted "0.##" in the invariant culture, e.g. 12.50
-        /// gives "12.5", 7.00 gives "7" and 3.456 gives "3.46". The body is empty when nothing is
-        /// found, when the id is blank or malformed, or when any exception occurs, so this action
-        /// never returns an error status.
-        /// </summary>
+        /// Answers with a plain-text price in the invariant culture. The default format is "0.##",
+        /// e.g. 12.50 gives "12.5", 7.00 gives "7" and 3.456 gives "3.46"; with decimals=2 the same
+        /// prices give "12.50", "7.00" and "3.46". The body is empty when nothing is found, when
+        /// the id is blank or malformed, or when any exception occurs, so this action never
+        /// returns an error status.
+        /// </summary>
+        /// <param name="itemId">Identifier of the product, or of the size when parentId is a GUID.</param>
+        /// <param name="parentId">Optional identifier of the product that the size belongs to.</param>
+        /// <param name="decimals">
+        /// Optional exact number of digits after the decimal point, from 0 to 4. The price is
+        /// rounded to it, e.g. 12.50 with decimals=0 gives "13". Any other value is ignored and
+        /// the default format is used.
+        /// </param>
         [HttpGet]
-        public IActionResult GetDishPrice([FromQuery] string itemId, [FromQuery] string parentId = null)
+        public IActionResult GetDishPrice(
+            [FromQuery] string itemId,
+            [FromQuery] string parentId = null,
+            [FromQuery] string decimals = null)
         {
             try
             {
@@ -228,6 +246,10 @@
                     PluginContext.Log.Error($"GetDishPrice: invalid itemId format: {itemId}");
                     return Content("", "text/plain; charset=utf-8");
                 }
+
+                // Read once, so that every price below is written the same way whichever lookup
+                // finds it.
+                var priceDecimals = ParsePriceDecimals(decimals);
 
                 // A parentId that is blank or not a GUID is ignored, and itemId is then looked up
                 // as a product below.
@@ -246,7 +268,7 @@
                         var sizedPrice = TryGetSizedPrice(parentGuid, id);
                         if (sizedPrice.HasValue)
                         {
-                            var formattedPrice = sizedPrice.Value.ToString("0.##", CultureInfo.InvariantCulture);
+                            var formattedPrice = FormatPrice(sizedPrice.Value, priceDecimals);
                             PluginContext.Log.Info($"GetDishPrice: parent={parent.Name}, size={size.Name}, price={sizedPrice.Value}, formatted={formattedPrice}");
                             return Content(formattedPrice, "text/plain; charset=utf-8");
                         }
@@ -256,7 +278,7 @@
                     // with an unknown size id returns "9.9".
                     if (parent != null)
                     {
-                        var formattedParentPrice = parent.Price.ToString("0.##", CultureInfo.InvariantCulture);
+                        var formattedParentPrice = FormatPrice(parent.Price, priceDecimals);
                         PluginContext.Log.Info($"GetDishPrice: parent={parent.Name}, price={parent.Price}, formatted={formattedParentPrice}");
                         return Content(formattedParentPrice, "text/plain; charset=utf-8");
                     }
@@ -271,7 +293,7 @@
                 var product = TryGetProduct(id);
                 if (product != null)
                 {
-                    var formattedProductPrice = product.Price.ToString("0.##", CultureInfo.InvariantCulture);
+                    var formattedProductPrice = FormatPrice(product.Price, priceDecimals);
                     PluginContext.Log.Info($"GetDishPrice: product={product.Name}, price={product.Price}, formatted={formattedProductPrice}");
                     return Content(formattedProductPrice, "text/plain; charset=utf-8");
                 }
@@ -285,6 +307,36 @@
                 PluginContext.Log.Error($"GetDishPrice error: {ex}");
                 return Content("", "text/plain; charset=utf-8");
             }
+        }
+
+        /// <summary>
+        /// Reads the requested number of decimals. A missing or blank value gives null, and so does
+        /// an unusable one, e.g. "two", "-1" or "5", which is also logged at info level.
+        /// </summary>
+        private static int? ParsePriceDecimals(string decimals)
+        {
+            if (string.IsNullOrWhiteSpace(decimals))
+                return null;
+
+            // NumberStyles.None accepts digits only, so the parsed number is never negative.
+            if (int.TryParse(decimals, NumberStyles.None, CultureInfo.InvariantCulture, out var count)
+                && count <= MaxPriceDecimals)
+                return count;
+
+            PluginContext.Log.Info($"GetDishPrice: decimals={decimals} ignored, expected 0 to {MaxPriceDecimals}");
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a price with exactly the given number of decimals, or in DefaultPriceFormat when
+        /// the number is null. The invariant culture gives a point and no group separators.
+        /// </summary>
+        private static string FormatPrice(decimal price, int? decimals)
+        {
+            var format = decimals.HasValue
+                ? "F" + decimals.Value.ToString(CultureInfo.InvariantCulture)
+                : DefaultPriceFormat;
+            return price.ToString(format, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
